The test host leaks its temp folder and can leave a front running when something goes wrong. If the seed callback throws, or building the in-memory front or starting the plug-in fails, the constructor throws. The caller never gets a host to dispose, so the folder stays on disk and a front that was already built is never shut down.

Disposal has the same weakness. If shutting down the plug-in fails, the front is left running and the folder is not deleted. One failing test can then disturb the tests after it.

Cleanup should run every step regardless, and the first failure should still be reported.

The host makes a fresh folder under the temp path right after choosing its name, before it builds the SailPlay state. Then it runs the caller's seed, writes the service and config files, builds an `InMemoryFront` on that folder, adds users, payment types and products, and finally starts `SailPlayFrontPlugin` when `start` is true. All of this happens inside the constructor. The only cleanup is in `Dispose`, which calls `Plugin?.Dispose()`, then `Front.Dispose()`, then `Directory.Delete(Folder, true)`, one after another with nothing guarding them.

Two failure paths slip through this.

The first is the constructor. Tests use the host inside a `using` block. If the constructor throws, `using` has no object to dispose, so `Dispose` never runs. Take a plug-in whose start throws, for example from a config it rejects. Today the exception leaves the constructor while `Front` is already built and populated, and the folder already holds `sailplay.json`, `delivery.json` and both config files. None of it is cleaned up. The folder is merely litter. The front is worse: it is probably a host-wide object that the plug-in API binds to, and since tests run one after another, the next host would be built while an old front is still alive. A throwing seed is a smaller version of the same problem. The seed is caller code, and it runs after the directory already exists, so an empty `sailplay-…` folder is left behind.

The second is `Dispose` itself. The three steps are chained, so a throw in one skips the rest. This path is not hypothetical. Some order-job tests call `host.Plugin.Dispose()` themselves and then leave the `using` block, which calls `Plugin?.Dispose()` a second time. If the plug-in does not tolerate a second dispose, that call throws, and then the front is never shut down and the folder is never deleted.

For the seed, I don't need a try at all. The folder's name and the two paths are plain strings, and `Path.Combine` does not care whether the folder exists. So I move `Directory.CreateDirectory(Folder)` down to just before `SailPlayService.Write`. Then a seed that throws leaves nothing on disk. The existing comment about the seed running after the default guest and promo code stays true.

For the front and the plug-in, I wrap everything from `Front = new InMemoryFront(Folder)` through the plug-in start in a try/catch. The catch cleans up and rethrows with a bare `throw;`, which keeps the original exception and its stack.

I leave the four file writes between directory creation and the front outside the try. They write small files into a folder the host has just created for itself, and when they fail the disk is broken and nothing runs. Wrapping them as well would only re-indent them.

Inside the catch, the cleanup's own failures are dropped. Otherwise a second error, say from disposing a half-built front, would replace the exception that explains why the host could not be built.

Both the catch and `Dispose` need the same cleanup, so I give them one private method. It runs three steps: dispose the plug-in if there is one, dispose the front if there is one, and delete the folder. Each step runs on its own, and the method returns the first exception it saw, or null. A small static helper takes an `Action` and a `ref Exception` and records only the first failure. That keeps the method to three readable calls instead of three try/catch blocks.

The front step becomes `Front?.Dispose()`, because in the constructor's catch `Front` is still null if `new InMemoryFront(Folder)` itself threw. `Plugin` is null there whenever the plug-in's constructor threw or `start` was false, and `Plugin?.Dispose()` already allows for that. The comment saying Dispose allows for a null `Plugin` stays accurate.

`Dispose` now calls the shared cleanup and, if a step failed, rethrows the first failure through `ExceptionDispatchInfo.Capture(error).Throw()`. That keeps the original stack trace, so the test report shows where the plug-in or front failed, not where the host rethrew it. This needs `System.Runtime.ExceptionServices`, so I add that import.

I considered collecting every failure into an `AggregateException`. Today a caller sees exactly the exception a failing step threw, and rethrowing the first one keeps that. The rare case of two steps failing at once is not worth changing the exception type callers and test reports see.

Here is what changes for a caller. In the normal case nothing changes: the same three steps run in the same order and nothing is thrown. When the plug-in's dispose throws on a second call, today the same exception escapes, the front keeps running and the folder remains. With the change, the front is disposed, the folder is deleted, and then that same exception is rethrown. When the plug-in's start throws in the constructor, the caller still gets the same exception, but the front is already disposed and the folder already gone.

Some edge cases. Deleting the folder in the constructor's catch always finds it existing, because the directory is created before the try. Calling `Dispose` twice still fails the second time, since the folder is gone and `Directory.Delete` throws, exactly as it does today. A folder that cannot be deleted in `Dispose` is still reported as an exception, now after the plug-in and front are already shut down, so the test still learns of it.

A test should pin down both paths. Build a host with a seed that throws, and check that the exception reaches the caller and that no new `sailplay-` folder is left under the temp path. Build a host, dispose its plug-in by hand, then dispose the host, and check that its `Folder` no longer exists whether or not the second plug-in dispose threw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Awesome.Iiko.SailPlayClients.Service;
 using CofixDeliveryClient.Models;
@@ -36,7 +37,6 @@
         {
             // Each host has its own folder, so no test sees another's service files.
             Folder = Path.Combine(Path.GetTempPath(), "sailplay-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Folder);
             SailPlayPath = Path.Combine(Folder, "sailplay.json");
             DeliveryPath = Path.Combine(Folder, "delivery.json");
 
@@ -46,6 +46,9 @@
             // The seed runs after the default guest and promo code, so it can change or add to
             // them before the file is written.
             seed?.Invoke(state);
+            // The folder is made only now, after the seed has run, so a seed that throws leaves
+            // nothing behind in the temp folder.
+            Directory.CreateDirectory(Folder);
             SailPlayService.Write(SailPlayPath, state);
             File.WriteAllText(DeliveryPath, JsonConvert.SerializeObject(new { Deliveries = deliveries ?? new Dictionary<Guid, int>() }));
             // The configs point the plug-in's server addresses at the two files, so the plug-in
@@ -53,21 +56,33 @@
             File.WriteAllText(Path.Combine(Folder, PluginConfigHelper.ConfigFileName), new PluginConfig { SailPlayServer = SailPlayPath }.ToXml());
             File.WriteAllText(Path.Combine(Folder, CofixClientConfigLoader.ConfigFileName), new CofixClientConfig { Server = DeliveryPath }.ToXml());
 
-            // The front is built on the folder that holds the configs. Users, payment types and
-            // products are added before the plug-in starts, so they already exist when it does.
-            Front = new InMemoryFront(Folder);
-            Cashier = Front.AddUser("Cashier", Consts.IikoUserPin);
-            Cash = Front.AddPaymentType("Cash", PaymentTypeKind.Cash);
-            CardPayment = Front.AddPaymentType("Card", PaymentTypeKind.Card);
-            Points = Front.AddPaymentType("SailPlay", PaymentTypeKind.External);
-            Discount = Front.AddPaymentType("Loyalty discount", PaymentTypeKind.External, "SailPlay discount");
-            Coffee = Front.AddProduct("Coffee", 200);
-            Cake = Front.AddProduct("Cake", 300);
-            Syrup = Front.AddProduct("Syrup", 50);
-            // With start false, Plugin stays null; Dispose allows for that.
-            if (start)
+            // A front or plug-in that fails here leaves the constructor without a host for the
+            // caller to dispose, so the front already built and the folder are cleaned up first.
+            try
             {
-                Plugin = new SailPlayFrontPlugin();
+                // The front is built on the folder that holds the configs. Users, payment types and
+                // products are added before the plug-in starts, so they already exist when it does.
+                Front = new InMemoryFront(Folder);
+                Cashier = Front.AddUser("Cashier", Consts.IikoUserPin);
+                Cash = Front.AddPaymentType("Cash", PaymentTypeKind.Cash);
+                CardPayment = Front.AddPaymentType("Card", PaymentTypeKind.Card);
+                Points = Front.AddPaymentType("SailPlay", PaymentTypeKind.External);
+                Discount = Front.AddPaymentType("Loyalty discount", PaymentTypeKind.External, "SailPlay discount");
+                Coffee = Front.AddProduct("Coffee", 200);
+                Cake = Front.AddProduct("Cake", 300);
+                Syrup = Front.AddProduct("Syrup", 50);
+                // With start false, Plugin stays null; Dispose allows for that.
+                if (start)
+                {
+                    Plugin = new SailPlayFrontPlugin();
+                }
+            }
+            catch
+            {
+                // The cleanup's own failures are dropped, so the caller sees why the host could
+                // not be built.
+                Cleanup();
+                throw;
             }
         }
 
@@ -111,9 +126,35 @@
         public void Dispose()
         {
             // The plug-in and the front are shut down before the folder and its files are deleted.
-            Plugin?.Dispose();
-            Front.Dispose();
-            Directory.Delete(Folder, true);
+            // Every step runs even when one before it fails; the first failure is then rethrown.
+            var error = Cleanup();
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
+        /// <summary> Shuts down the plug-in and the front, when there are, and deletes the folder; returns the first failure, or null. </summary>
+        private Exception Cleanup()
+        {
+            Exception error = null;
+            Run(() => Plugin?.Dispose(), ref error);
+            Run(() => Front?.Dispose(), ref error);
+            Run(() => Directory.Delete(Folder, true), ref error);
+            return error;
+        }
+
+        /// <summary> Runs one cleanup step, keeping its failure only when no earlier step failed. </summary>
+        private static void Run(Action step, ref Exception error)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                error = error ?? e;
+            }
         }
     }
 }
